A migration stops with an exception as soon as the source database lacks one of the built-in document folders or computer usage groups. An operator who knows that such an item is legitimately absent has no way to go on short of altering the source data.

Let the operator list acceptable absences in the environment variable MIGRATOR_OPTIONAL_ITEMS, as the names shown in the error, separated by semicolons, ignoring case and surrounding spaces. Listed items that are missing are skipped with a trace warning and everything present still migrates. Any unlisted missing item must fail exactly as today, as must every migration without the variable.

The read of built-in items is all or nothing at present. For documents, every key hash for which folderContext.NoFolderNamed is true is turned into a display key and collected in missingFolders, and a single entry there is enough to throw. The computer usage branch does the same with groupLookup.NoGroupNamed and missingGroups. The exception lists the missing names, which is helpful, but it is also the end of the road: nothing in either branch lets someone answer "yes, I know, carry on".

The strict default is right. A missing built-in folder can mean a damaged or wrong source, and the comment beside the throw says outright that a partial change log is not wanted. So I do not want to soften the rule for everyone. What is missing is a deliberate exception made by the person running the migration, who can look at the source and decide that, say, a powered-off group was never created there.

The first question is the form of that exception. A single on/off switch would be smallest, but it gives away too much: an operator who turns it on for one known absence would also silence a second one they have not noticed. A list of names keeps the check alive for everything not named. It also fits what the code already produces, because the exception joins the display keys of the missing items, so the operator can take the names straight from the failure.

The second question is where the list comes from. A parameter on ReadChangeLogsBySchema would have to be filled by the timeline change log code that calls it, and from there probably by the command's own options. That is a wider change, and an optional parameter nobody passes would be no feature at all. An environment variable reaches this code directly, leaves the signature alone and needs only the standard library. If the migrate command later gains a matching argument, the one method that reads the variable is the place to feed it.

Both branches need the same three-way split: items that are present, items that are missing and required, and items that are missing but accepted. I put that in one method, CheckBuiltInItems, which takes the key hashes, the existing "is it missing" predicate and the existing display key function. The document branch passes folderContext.NoFolderNamed and DocumentFolderKeys.GetDisplayKeyFromKeyHash, the computer usage branch its own pair. Writing the split twice would invite the two rules to drift apart.

The throw statements themselves stay as they are. I keep the local names missingFolders and missingGroups, but fill them only with the required names, so the condition and the message construction work unchanged. With the variable unset the set of accepted names is empty, every missing item counts as required, and the arrays hold the same names in the same order as before, so the exception text is the same too.

The loops need care. They currently run over the full key hash arrays and read folder.FolderId or group.GroupId from whatever FindFolderNamed or FirstGroupNamed gives back. Today that is safe because a missing item has already caused a throw. Once a missing item may pass the check, the lookup would either throw or probably hand back null, and the loop would fail on it. So both loops have to go over PresentKeyHashes instead. That array is filled in the order of the input, which keeps web sites before files and keeps the Active, Away, SessionLocked, PowerOff order for whatever remains.

Take a computer usage source that has Active, Away and SessionLocked but no PowerOff, and assume for the example that its display key is also PowerOff. Under the present lines missingGroups is an array with the one entry PowerOff and the method throws. Under the new lines with no variable set, MissingRequiredNames holds that same entry and the same exception follows. With the variable set to " poweroff ; ", splitting and trimming leaves one name, poweroff, which matches without regard to case. MissingRequiredNames is then empty, SkippedNames holds PowerOff, and the loop visits the three groups that exist.

Now take a document source that lacks both folders, with only the name of the files folder listed. The files folder goes to SkippedNames, the web sites folder to MissingRequiredNames, and the method throws, naming web sites alone. Today the same source gives a message with both names. Leaving out the accepted one seems right to me: the message should list what still blocks the migration. It does mean that the text can be shorter once the variable is in use.

Parsing should be forgiving in the harmless direction only. Empty segments and stray spaces are dropped, so a trailing semicolon does no damage and an empty variable behaves like an unset one. A misspelt name matches nothing and the missing item therefore still fails the migration, which is the safe result. A listed item that is in fact present goes into PresentKeyHashes before the list is ever consulted, so naming it never causes existing data to be dropped.

An operator may list every built-in item. For documents, if both folders are missing, the loop then has nothing to visit and the result is an empty array. I considered refusing that case, but it takes an explicit list of every name to get there, and a special rule on top would be harder to explain than the plain one. I leave it allowed.

Skipping data should leave a trace, even when it was asked for. ReportSkippedItems writes one warning through Trace with the timeline type and the skipped names, and writes nothing when there are none. I call it only after the required check has passed; otherwise a run that is about to fail would first claim to have skipped something. Whether the migrator has a trace listener attached still has to be checked, but the operator has already named the items, so the warning is a record and not the only notice.

Some risk lies outside this code. Later stages could assume that every built-in folder or group got a target id. Source activities that point at a group that does not exist are unlikely, so the mappings should probably hold, but that is worth trying on a source with a real gap. It is also a reason to keep the option explicit and to leave it out of the default behaviour. The comments that promise an unconditional failure have to change as well, since they would no longer be true.

Tests should pin down four things. With the variable unset, a missing folder and a missing group each throw with the message they give now. With the missing item listed, in different case and with spaces, the changes for the remaining items come back in the usual order. With one of two missing items listed, the exception names only the other. And with a present item listed, its changes are still produced. Since the variable belongs to the whole process, each test has to restore it afterwards.

@@ -5,7 +5,9 @@
  * branches on timeline type. Document timelines load two fixed folders, computer usage timelines
  * load four fixed groups plus any of their folders not yet mapped, and every other type yields no
  * changes. Each branch threads one RandomSequence and counter through the per-folder or per-group
- * builders, so the changes they add continue a single sequence.
+ * builders, so the changes they add continue a single sequence. A missing fixed folder or group
+ * fails the read unless the operator has listed it in the MIGRATOR_OPTIONAL_ITEMS environment
+ * variable, in which case it is skipped with a trace warning.
  */
 using Autofac;
 using Finkit.ManicTime.Shared;
@@ -22,11 +24,18 @@
 using Shared.Storage.Timelines.ChangeLogs.Schema;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
 internal partial class MigrationStartupService
 {
+	/// <summary>
+	/// Environment variable with the display names, separated by semicolons, of the built-in folders
+	/// and groups that the source database is allowed to lack. When it is unset all are required.
+	/// </summary>
+	private const string OptionalBuiltInItemsVariable = "MIGRATOR_OPTIONAL_ITEMS";
+
 	/// <summary>
 	/// Copies the source sequence value into settings; a null or zero value leaves dynamicSettings
 	/// untouched.
@@ -75,6 +84,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Result of comparing the expected built-in folders or groups with those in the source database.
+	/// </summary>
+	private sealed class BuiltInItemCheck
+	{
+		/// <summary>Key hashes found in the source, in the order in which they were expected.</summary>
+		public string[] PresentKeyHashes { get; set; }
+
+		/// <summary>Display names of missing items that the operator has not accepted.</summary>
+		public string[] MissingRequiredNames { get; set; }
+
+		/// <summary>Display names of missing items that the operator has accepted.</summary>
+		public string[] SkippedNames { get; set; }
+	}
+
+	/// <summary>
+	/// Reads the names the operator has marked as optional. Case, surrounding spaces and empty
+	/// entries are ignored.
+	/// </summary>
+	private static HashSet<string> ReadOptionalBuiltInItemNames()
+	{
+		string value = Environment.GetEnvironmentVariable(OptionalBuiltInItemsVariable) ?? string.Empty;
+		IEnumerable<string> names = value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(name => name.Trim())
+			.Where(name => name.Length > 0);
+		return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Sorts the expected key hashes into present, missing and accepted as missing. An item that is
+	/// present is always kept, even when the operator has listed it as optional.
+	/// </summary>
+	private static BuiltInItemCheck CheckBuiltInItems(string[] keyHashes, Func<string, bool> isMissing, Func<string, string> getDisplayName)
+	{
+		HashSet<string> optionalNames = ReadOptionalBuiltInItemNames();
+		List<string> presentKeyHashes = new List<string>();
+		List<string> missingRequiredNames = new List<string>();
+		List<string> skippedNames = new List<string>();
+		foreach (string keyHash in keyHashes)
+		{
+			if (!isMissing(keyHash))
+			{
+				presentKeyHashes.Add(keyHash);
+				continue;
+			}
+			string displayName = getDisplayName(keyHash);
+			if (optionalNames.Contains(displayName))
+			{
+				skippedNames.Add(displayName);
+			}
+			else
+			{
+				missingRequiredNames.Add(displayName);
+			}
+		}
+		return new BuiltInItemCheck
+		{
+			PresentKeyHashes = presentKeyHashes.ToArray(),
+			MissingRequiredNames = missingRequiredNames.ToArray(),
+			SkippedNames = skippedNames.ToArray()
+		};
+	}
+
+	private static void ReportSkippedItems(string timelineType, string[] skippedNames)
+	{
+		if (skippedNames.Any())
+		{
+			Trace.TraceWarning("Timeline type {0}: skipped optional items missing from the source database: {1}", timelineType, string.Join(", ", skippedNames));
+		}
+	}
+
+	/// <summary>
+	/// Builds the changes for the built-in folders or groups of a timeline type. Throws when one of
+	/// them is missing from the source and is not listed as optional.
+	/// </summary>
 	private Change[] ReadChangeLogsBySchema(string timelineType, ChangeLogSchema schema, Dictionary<int, int> folderIdMap, Dictionary<int, int> groupIdMap, Dictionary<int, string> groupKeyHashes, Dictionary<string, int> groupKeyIds, CancellationToken cancellationToken)
 	{
 		DocumentChangeContext changeContext = new DocumentChangeContext();
@@ -93,14 +177,15 @@
 				// Folders are keyed by FolderId; ToDictionary throws if the reader returns a
 				// duplicate id.
 				folderContext.Folders = sourceDatabaseReader.GetFolders(folderKeyHashes, cancellationToken).ToDictionary(folder => folder.FolderId);
-				// Each key hash with no matching loaded folder is turned into its display key for
-				// the error message.
-				string[] missingFolders = folderKeyHashes.Where(folderContext.NoFolderNamed).Select(DocumentFolderKeys.GetDisplayKeyFromKeyHash).ToArray();
+				// Each key hash with no matching loaded folder is turned into its display key, both
+				// for the error message and for the comparison with the optional names.
+				BuiltInItemCheck folderCheck = CheckBuiltInItems(folderKeyHashes, folderContext.NoFolderNamed, DocumentFolderKeys.GetDisplayKeyFromKeyHash);
+				string[] missingFolders = folderCheck.MissingRequiredNames;
 				if (missingFolders.Any())
 				{
-					// Fails the whole migration when any expected document folder is missing,
-					// rather than emitting a partial change log; missingFolders lists each missing key by
-					// its display name.
+					// Fails the whole migration when an expected document folder is missing and the
+					// operator has not accepted that, rather than emitting a partial change log;
+					// missingFolders lists each such key by its display name.
 					throw new Exception(string.Format(Texts.StripFormatting(1241572328), string.Join(Texts.StripFormatting(1590313303), missingFolders), "Translations:MigratedFolderNotFound_1_2"));
 				}
 				List<Change> changes = new List<Change>();
@@ -108,9 +193,10 @@
 				// the same sequence and counter instead of restarting them.
 				RandomSequence randomSequence = null;
 				int counter = 0;
+				ReportSkippedItems(timelineType, folderCheck.SkippedNames);
 				// Folders are processed in key order, web sites before files, so their changes
-				// appear in that order.
-				foreach (SourceFolder folder in folderKeyHashes.Select(folderContext.FindFolderNamed))
+				// appear in that order. Skipped folders are left out.
+				foreach (SourceFolder folder in folderCheck.PresentKeyHashes.Select(folderContext.FindFolderNamed))
 				{
 					TryAddFolderChanges(timelineType, folder.FolderId, changeContext.Ids, folderContext.Folders, changes, ref randomSequence, ref counter);
 				}
@@ -129,8 +215,9 @@
 				// Groups are keyed by GroupId for the builder's lookups.
 				groupLookup.Groups = sourceDatabaseReader.GetGroups(computerUsageKeyHashes, cancellationToken).ToDictionary(group => group.GroupId);
 				// A missing computer usage group aborts the read in the same way as a missing
-				// document folder.
-				string[] missingGroups = computerUsageKeyHashes.Where(groupLookup.NoGroupNamed).Select(ComputerUsageKeys.GetDisplayKeyFromKeyHash).ToArray();
+				// document folder, unless it is listed as optional.
+				BuiltInItemCheck groupCheck = CheckBuiltInItems(computerUsageKeyHashes, groupLookup.NoGroupNamed, ComputerUsageKeys.GetDisplayKeyFromKeyHash);
+				string[] missingGroups = groupCheck.MissingRequiredNames;
 				if (missingGroups.Any())
 				{
 					throw new Exception(string.Format(Texts.StripFormatting(2175352297u), string.Join(Texts.StripFormatting(1590313303), missingGroups), "Translations:MigratedGroupNotFound_1_2"));
@@ -150,9 +237,10 @@
 				{
 					folders.AddRange(sourceDatabaseReader.GetFolders(folderIds, cancellationToken).ToDictionary(folder => folder.FolderId));
 				}
+				ReportSkippedItems(timelineType, groupCheck.SkippedNames);
 				// Groups are visited in the order Active, Away, SessionLocked, PowerOff, taking
-				// the first group for each key hash.
-				foreach (SourceGroup group in computerUsageKeyHashes.Select(groupLookup.FirstGroupNamed))
+				// the first group for each key hash. Skipped groups are left out.
+				foreach (SourceGroup group in groupCheck.PresentKeyHashes.Select(groupLookup.FirstGroupNamed))
 				{
 					TryAddSingleGroupChanges(timelineType, schema, group.GroupId, changeContext.Ids, groupIdMap, groupKeyHashes, groupLookup.Groups, folders, changes, groupKeyIds, ref randomSequence, ref counter);
 				}
